Job titles and message texts can contain line breaks, and the rendered process log does not cope with them. Only the first line gets the indent and symbol. The rest starts at the left margin and looks like top-level output, and a job's elapsed time slips to the last line. Further lines should stay at their entry's indent, be recognisable as belonging to it rather than as a separate message or pending job, and use the log's own newline. Elapsed time belongs on a job's first line, and trailing line breaks should leave no empty line. Single-line entries must render exactly as today.

The renderer's output is only useful if its shape can be trusted: one tab per depth, then a symbol, then the text. Both places that produce output, the job overload and the message overload of RenderLines, build that shape with one interpolated string. The indent and the symbol are put in front of the text once, and whatever the text holds goes in unchanged.

That works as long as the text is a single line. A message template or one of its arguments can carry a line break, and so can a localized job title, since its arguments are converted with ToString. Multi-line exception texts and tool output are probably the usual sources. The string that RenderLines yields then spans several physical lines, and only the first of them has a prefix.

Take a warning at depth 1 whose formatted text is "Copy failed\nDisk full\n". Today it yields a tab, "⚠ Copy failed", a line break, "Disk full" at column zero, and another line break. Once RenderProcessTree joins the entries with Environment.NewLine, an empty line separates it from the next entry. "Disk full" reads like something at the root, although it belongs to a nested warning.

Jobs have a second symptom, because ElapsedTime is appended after the whole title. A running job at depth 2 titled "Publish\nstaging" with an elapsed time of 00:00:05 gives two tabs and "⚙ Publish", then "staging: 00:00:05" at the margin. The symbol and the time, which a reader wants to take in together, end up on different lines, and the time seems to belong to something called staging.

The obvious remedy is to repeat the indent and pad with two spaces so the text lines up. I reject it because of how blank symbols work here. Information messages and pending jobs use a single space as their symbol, so their lines are already the indent, two spaces and the text. A padded continuation would be identical to a separate information message at the same depth, which swaps one misreading for another.

So a continuation needs a mark of its own in the symbol column. I choose "│": it is one character wide like the existing symbols, so the text column stays put, and it suggests visually that the block hangs together. None of the symbols for the message types uses it. The file already writes characters such as "⚠" and "❗", so this asks nothing new of the output's encoding.

Another option is to leave the overloads alone and post-process in RenderProcessTree, splitting every yielded string there. By then the depth and the symbol are baked into the string, and I would have to recover the indent by counting leading tabs, which works only as long as no symbol is a tab itself. The overloads know the depth and the symbol, so the layout belongs at that level, in one helper they share.

That gives two small pieces. SplitIntoLines turns a text into an array of lines, and RenderEntry takes a symbol, those lines and a depth and yields the finished output. Keeping them apart lets the job overload attach ElapsedTime to the first element before layout, while the message overload hands its lines straight over. The children loops can stay as they are, and they still run after the entry's own lines.

For splitting I accept "\r\n", "\n" and a lone "\r", with the pair listed first so that a Windows line break counts once and not twice. Since each piece becomes its own yielded string, RenderProcessTree joins them with Environment.NewLine. A text that arrives with bare "\n" therefore comes out with the same newline as the rest of the log, which is a visible difference on Windows but the one a plain text log should have.

Trailing breaks are trimmed before the split. Without that, "Copy failed\nDisk full\n" would end in a lone "│" with nothing behind it. With it, the warning gives a tab and "⚠ Copy failed", then a tab and "│ Disk full", and nothing else. The job example becomes two tabs and "⚙ Publish: 00:00:05", followed by two tabs and "│ staging". A title that merely ends in a break also improves: "Build\n" keeps its time on the same line.

Empty lines inside a text are different, because they can separate paragraphs on purpose. I keep them, but show only the indent and the mark, without a trailing space. That keeps the block visibly continuous. A leading break is kept too, so a message's first line then holds just the symbol and a space, as it does now. Dropping it would be guessing about content, and the request only covers the end of the text.

Two details need care so that single-line output really does not move. An empty text must still give one line, and splitting an empty string without removing empty entries returns exactly one empty element, so reading index 0 is safe. Interpolation also renders a null text as nothing today, so SplitIntoLines treats null as empty and does not start throwing. For one line, RenderEntry's first result has the same indent, symbol, space and text as before.

Evaluation order matters slightly as well. The message overload works out the symbol before it formats the template, so an unsupported type throws before FormatLocalSafe can log a warning. Passing the symbol as the first argument to RenderEntry preserves that, and the job overload likewise fetches its symbol before localizing the title. The raw template that FormatLocalSafe falls back to goes through the same split, so a broken multi-line template is laid out properly too.

Tests should pin the two examples above literally, along with a "\r\n" text that yields no extra line, an inner empty line that becomes a bare "│", and a multi-line information message followed by a sibling to prove the two are distinguishable. A child below a multi-line entry should appear after its last continuation, one tab deeper. Single-line jobs and messages, including an empty text, should be compared with their present output character for character. The comments that promise one line per job or message, or explain the blank symbols, also need to describe the new layout.

@@ -1,6 +1,8 @@
 /*
- * Turns a printable process tree into plain text with one line per job or message, each indented
- * by one tab per depth and prefixed with a state or message-type symbol. RenderProcessTree joins
+ * Turns a printable process tree into plain text with one entry per job or message, each indented
+ * by one tab per depth and prefixed with a state or message-type symbol. An entry whose text spans
+ * several lines continues below its first line at the same indent, with a continuation symbol in
+ * front of each further line. Line breaks at the end of a text are dropped. RenderProcessTree joins
  * the lines with newlines. The RenderLines overloads dispatch on node kind through Match and
  * recurse into children one level deeper. Detail nodes emit no line of their own. Message
  * templates are formatted with a fallback that logs a warning and returns the raw template, and
@@ -19,11 +21,26 @@
 namespace ObmeDor.UI.Processing
 {
     /// <summary>
-    /// The class holds no state, so one shared instance serves every caller.
+    /// The class holds nothing but fixed layout values, so one shared instance serves every caller.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ISimpleLogRenderer) })]
     public class SimpleLogRenderer : ISimpleLogRenderer
     {
+        // Stands in the symbol column of every line after the first one of an entry. A blank would
+        // not do, because information messages and pending jobs already use it as their symbol.
+        private const string ContinuationSymbol = "│";
+
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Renders all entries of the tree. The first line of an entry carries its symbol, further
+        /// lines of its text follow directly below, and the children of the entry come after them.
+        /// </summary>
+        /// <remarks>
+        /// A warning at depth 1 with the text "Copy failed", a line break and "Disk full" renders as
+        /// a tab and "⚠ Copy failed", followed by a tab and "│ Disk full".
+        /// </remarks>
         public string RenderProcessTree(PrintableTree rootNode, Serilog.ILogger logger) => string.Join(Environment.NewLine, RenderLines(rootNode, logger));
 
         // Every root node starts at depth 0, so top-level lines carry no indent.
@@ -60,28 +77,58 @@
 
         private static IEnumerable<string> RenderLines(JobNode node, int depth, Serilog.ILogger logger)
         {
+            string symbol = GetJobNodePrefixSymbol(node);
+            string[] titleLines = SplitIntoLines(node.Code.GetLocalized(node.Arguments.Select(arg => arg.ToString()).ToArray()));
+
+            // At depth 2 a running job renders as two tabs, "⚙", a space, the localized code text
+            // with its arguments converted via ToString, ": " and then ElapsedTime. If the text has
+            // several lines, ElapsedTime closes the first one, so that symbol and time stay together.
+            titleLines[0] = $"{titleLines[0]}: {node.ElapsedTime}";
+            foreach (string entryLine in RenderEntry(symbol, titleLines, depth))
+            {
+                yield return entryLine;
+            }
+            foreach (string childLine in node.Children.SelectMany(c => RenderLines(c, depth + 1, logger)))
+            {
+
+                yield return childLine;
+            }
+        }
+
+        private static IEnumerable<string> RenderLines(MessageNode node, int depth, Serilog.ILogger logger)
+        {
+            // A failing template does not stop the tree; FormatLocalSafe falls back to the
+            // unformatted template. The text is split only after formatting, because the arguments
+            // can contain line breaks just like the template.
+            IEnumerable<string> entryLines = RenderEntry(
+                GetMessageTypePrefixSymbol(node.Type),
+                SplitIntoLines(FormatLocalSafe(node.Template, node.Arguments.ToArray(), logger)),
+                depth);
+            foreach (string entryLine in entryLines)
+            {
+                yield return entryLine;
+            }
+            foreach (string childLine in node.Children.SelectMany(c => RenderLines(c, depth + 1, logger)))
+            {
+
+                yield return childLine;
+            }
+        }
+
+        // Lays out the text of a single job or message. textLines holds at least one line, which is
+        // what SplitIntoLines guarantees.
+        private static IEnumerable<string> RenderEntry(string symbol, IReadOnlyList<string> textLines, int depth)
+        {
             string indent = CalculateIndent(depth);
-            // At depth 2 a running job renders as two tabs, "⚙", a space, the localized code text
-            // with its arguments converted via ToString, ": " and then ElapsedTime.
-            yield return $"{indent}{GetJobNodePrefixSymbol(node)} {node.Code.GetLocalized(node.Arguments.Select(arg => arg.ToString()).ToArray())}: {node.ElapsedTime}";
-            foreach (string childLine in node.Children.SelectMany(c => RenderLines(c, depth + 1, logger)))
-            {
-
-                yield return childLine;
-            }
-        }
-
-        private static IEnumerable<string> RenderLines(MessageNode node, int depth, Serilog.ILogger logger)
-        {
-            string indent = CalculateIndent(depth);
-
-            // A failing template does not stop the tree; FormatLocalSafe falls back to the
-            // unformatted template.
-            yield return $"{indent}{GetMessageTypePrefixSymbol(node.Type)} {FormatLocalSafe(node.Template, node.Arguments.ToArray(), logger)}";
-            foreach (string childLine in node.Children.SelectMany(c => RenderLines(c, depth + 1, logger)))
-            {
-
-                yield return childLine;
+            yield return $"{indent}{symbol} {textLines[0]}";
+
+            foreach (string textLine in textLines.Skip(1))
+            {
+                // An empty line within the text keeps the continuation symbol, so the entry stays
+                // one visible block, but gets no trailing space.
+                yield return textLine.Length == 0
+                    ? $"{indent}{ContinuationSymbol}"
+                    : $"{indent}{ContinuationSymbol} {textLine}";
             }
         }
 
@@ -101,11 +148,20 @@
             }
         }
 
+        // Always returns at least one line; a missing or empty text gives a single empty line. Breaks
+        // at the end are dropped, while empty lines at the start or in the middle are kept.
+        private static string[] SplitIntoLines(string text)
+        {
+            string trimmedText = (text ?? string.Empty).TrimEnd('\r', '\n');
+            return trimmedText.Split(LineBreaks, StringSplitOptions.None);
+        }
+
         // Depth 0 gives an empty string and depth 3 gives three tab characters.
         private static string CalculateIndent(int depth) => string.Join(string.Empty, Enumerable.Repeat("\t", depth));
 
         // Pending gets a single space so its text starts in the same column as lines that carry a
-        // symbol.
+        // symbol. Every symbol is one character wide, like ContinuationSymbol, which keeps all lines
+        // of an entry in that column. No state may use ContinuationSymbol itself.
         private static string GetJobNodePrefixSymbol(JobNode node)
         {
             switch (node.State)
@@ -145,7 +201,8 @@
         {
             switch (type)
             {
-                // Information messages get a blank symbol, matching pending jobs.
+                // Information messages get a blank symbol, matching pending jobs. Further lines of
+                // any entry carry ContinuationSymbol and so cannot be taken for such a message.
                 case JobMessageTypeViewModel.Information:
                     {
                         return " ";
@@ -164,7 +221,7 @@
                     }
 
                 // Error and ErrorWithHtml share a symbol; any new message type must be added or
-                // rendering throws.
+                // rendering throws. Its symbol must be one character and not ContinuationSymbol.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
